When a personal vehicle has no usable owner, VehiclePersoOwner gives nothing to go on. An unset grantings list and an empty one both produce the same empty string as a vehicle that is not personal. If the first granting has no name the property returns null, and if that entry is itself null it throws.

Reading the owner should always be safe and give an empty string when there is none. Calling code should also be able to get a readable explanation, identifying the vehicle, of why a personal vehicle has no owner, so that bad data can be traced.

VehiclePersoOwner answers one question, who owns this personal vehicle, and it folds several different situations into one answer. A vehicle that is not personal, a personal vehicle whose Grantings is null and a personal vehicle whose Grantings is empty all give string.Empty. The first is normal and the other two are problems with the data, but anyone reading the property cannot tell them apart.

The last line is weaker still. Once the guard has passed, it returns Grantings.First().Name with no further check. A first entry without a name therefore lets null out of a property that otherwise answers "nothing" with an empty string, and a null first entry raises a NullReferenceException from inside a getter. That exception says neither which vehicle is affected nor that the grantings are at fault.

I want two things: a getter that never fails on these cases, and a separate way to ask for the reason. Throwing a better exception from the getter is the obvious alternative, but a property like this is probably read while a screen or report is being filled, and one badly filled vehicle should not stop that. Putting the explanation into the returned string is worse, because a caller would then show an error text as if it were a person's name.

So I add a method, GetVehiclePersoOwnerError, which returns null when there is nothing to report and a sentence otherwise. I make it a method rather than a second computed property because the model's properties carry sync and comparison attributes, and a diagnostic text has no place among them. The getter relies on the same method for its decision, so the two cannot disagree: for a personal vehicle, the owner is empty exactly when a reason exists. The cost is that a short string is built and dropped when the owner is missing, which is negligible.

Take a personal vehicle with ID 12, Immatriculation AB-123-CD and an empty grantings list. Today the owner is an empty string and that is all one can learn. Afterwards the owner is still an empty string, and the method returns "No owner for personal vehicle 12 ('AB-123-CD'): it has no granting." If the same vehicle has one granting whose Name is null, the property returns null today; it will return an empty string, with the reason "its first granting has no name". With grantings A and B, both named, the result is A's name before and after, and the method returns null.

Some choices at the edges are deliberate. I do not fall through to the second granting when the first has no name, because list order decides the owner and picking another entry would quietly name the wrong person. I test the name with IsNullOrEmpty rather than for white space, so a name made only of blanks is still returned as it is today. A null list gets its own wording, "its grantings are not loaded", since that probably means the list was never filled rather than that nobody holds the vehicle. A vehicle being created has ID 0 and may have no registration yet; the message then shows 0 and empty quotes, which is still readable.

The only differences existing code can notice are null becoming an empty string and the exception disappearing. The edit screen works with Grantings directly, through its Count and the EntityID of its entries, and neither the list nor its type changes. The text is in English and meant for logs or support, so the method's comment says it is not for display. The comments on IsVehiculePerso and Grantings should also state what the owner depends on, because those are the members whose values lead to a missing owner.

A test should cover a vehicle that is not personal but has grantings, then a personal one with a null list, an empty list, a null first entry, a nameless first entry followed by a named one, and two named entries. For each it should check both the owner and the reason, and above all that the owner is never null. For the failing cases it should also check that the message contains the ID and the registration.

@@ -3,7 +3,8 @@
  * mileage allowance settings and flags for personal, loan or rental use. Besides its synced fields
  * it carries three lists, grantings, documents and status entries, that compare against
  * differently named collections. The one computed property reads IsVehiculePerso and the grantings
- * list to report the owner of a personal vehicle.
+ * list to report the owner of a personal vehicle; GetVehiclePersoOwnerError explains why that owner
+ * is missing when it cannot be given.
  */
 using obsario.Attributes;
 using System;
@@ -63,6 +64,10 @@
         [SyncEntityField]
         public bool? IsVehiculeLoan { get; set; }
 
+        /// <summary>
+        /// When true, the first granting is expected to name the owner. If it does not,
+        /// GetVehiclePersoOwnerError gives the reason.
+        /// </summary>
         [SyncEntityField]
         public bool IsVehiculePerso { get; set; }
 
@@ -119,7 +124,8 @@
 
         /// <summary>
         /// The property name differs from the compared collection name, so CompareTo supplies that
-        /// name.
+        /// name. For a personal vehicle, a null list and an empty one both leave the owner empty,
+        /// but GetVehiclePersoOwnerError reports them as different problems.
         /// </summary>
         [CompareTo("VehiculeGrantings")]
         public List<GrantingsModel> Grantings { get; set; }
@@ -146,9 +152,9 @@
         { 
             get
             {
-                // The null test must come before Any(), which throws on a null source. Example:
+                // Never null: an owner that cannot be named yields an empty string. Example:
                 // IsVehiculePerso false with two grantings still yields an empty string.
-                if(!IsVehiculePerso || Grantings == null || !Grantings.Any())
+                if(!IsVehiculePerso || GetVehiclePersoOwnerError() != null)
                 {
                     return string.Empty;
                 }
@@ -158,5 +164,37 @@
                 return Grantings.First().Name;
             }
         }
+
+        /// <summary>
+        /// Says why a personal vehicle has no owner. Returns null when the owner is known or the
+        /// vehicle is not personal. The text is meant for logs and support, not for display.
+        /// </summary>
+        public string GetVehiclePersoOwnerError()
+        {
+            if(!IsVehiculePerso)
+            {
+                return null;
+            }
+
+            string reason;
+            if(Grantings == null)
+            {
+                reason = "its grantings are not loaded";
+            }
+            else if(!Grantings.Any())
+            {
+                reason = "it has no granting";
+            }
+            else if(string.IsNullOrEmpty(Grantings.First()?.Name))
+            {
+                reason = "its first granting has no name";
+            }
+            else
+            {
+                return null;
+            }
+
+            return $"No owner for personal vehicle {ID} ('{Immatriculation}'): {reason}.";
+        }
     }
 }
